When several tables are selected in the designer and their connection is edited together, the drop-down list is empty: it offers neither "(none)" nor any connection name. The user has to open each table in turn and pick the same connection again, which is slow and easy to get wrong in a schema with many tables.

Selecting several tables of the same data schema should offer the same choices as selecting one of them, and the chosen connection should be the one given back for the whole selection. If the tables do not all belong to one data schema, the list should stay empty. Editing a single table must work as it does today.

The editor learns what is being edited from `context.Instance`. Both `FillListBox` and `EditValue` cast that object with `as DataTableConnectionExtender` and use the result to reach `SchemaTable.DataSchema`. That works when one table connection is selected. When several objects are selected, a Windows Forms property grid passes an array of them as `Instance`, and the cast of an array to `DataTableConnectionExtender` gives null.

In `FillListBox` that null leads straight to the early `return`, which comes before the "(none)" option is added. So the user sees a completely empty list, not even the option to clear the connection. Nothing fails visibly, and the empty list looks as if the schema had no connections. The cause is only that the array form of `Instance` is never considered.

Take a selection of two tables, Customers and Orders, in one data schema that has a connection named "Main". At present `Instance` is an array of two elements, `tableConn` is null and the box gets zero items. With the new lookup, Customers becomes the reference table, Orders is found to share its data schema, and the box starts with "(none)", followed by the names from that schema. If the user picks "Main", `EditValue` evaluates `ConnectionInfos["Main"]` on the shared schema and returns that connection.

The two methods have to agree on which table supplies the schema, because one offers the names and the other resolves the picked name. If only `FillListBox` understood arrays, picking "Main" would reach `tableConn.SchemaTable` in `EditValue` with a null `tableConn` and throw a `NullReferenceException`. I therefore put the decision in one private method, `GetTableConnection`, and have both callers use it. It returns a `DataTableConnectionExtender`, so the expression that looks up `ConnectionInfos[str]` can stay as it is.

The simplest alternative is to take the first element of the array and ignore the others. I reject that because a connection is identified by name within one data schema. If Orders belonged to a second schema, the editor would offer names from the schema of Customers and hand back a connection object that is foreign to Orders. Matching by name across schemas does not help either, because `EditValue` returns a single object for the whole selection. So every selected table must have the same `DataSchema` instance, compared with `object.ReferenceEquals`, so that two separate schemas never count as one because of an equality overload.

When this condition is not met, the method returns null and the list stays empty. The same happens if one selected object is not a table connection, has no `SchemaTable`, or has a `SchemaTable` without a `DataSchema`. For Customers and Orders in different schemas the box therefore gets zero items both before and after the change. I prefer that to offering only "(none)", because an empty list is already what this editor shows whenever it cannot determine the schema.

For a single table the behaviour has to remain the same. `GetTableConnection` wraps a lone `Instance` in an array of one element and applies the checks for null that `FillListBox` makes now, so a table with a schema gets its list and a table without one gets nothing. A null `context` still gives an empty list. A null `Instance` fails the cast inside the loop, and an empty array never enters the loop, so both give null as well. I test for `Array` rather than `object[]`, so that the kind of array a host passes does not matter.

Clearing the connection has one limit. Picking "(none)" returns null, as it does today. If the selected tables have different connections, the grid probably passes null as the current value too, and it may then see no change and write nothing. Forcing the write from inside `EditValue` would bypass the grid and probably its undo handling, so I leave that case alone. Clearing tables that share one connection does not have this problem.

The editor is attached to `DataTableConnectionExtender` through an `Editor` attribute, and that needs no adjustment for this. Two things around it still have to be checked. The property must be allowed to merge in a multiple selection, and the grid must store the same connection object in every table, because it can copy a value when it writes it to several objects. Some comments also need attention: the one in `EditValue` says that names are listed only when the instance is a `DataTableConnectionExtender`, which would become false, and the summary of `FillListBox` talks of returning items although the method fills a box.

A test should call the editor with a stub context whose `Instance` is set directly. It should pin down that two tables of one schema give the same items as the first table alone, that tables of two schemas give none, and that a table mixed with an unrelated object gives none. For `EditValue`, it should check that a picked name resolves to the connection object of the shared schema and that "(none)" still returns null. The single table case belongs in the same test, since it now passes through the same loop.

@@ -6,7 +6,8 @@
 namespace C1.C1DataExtender.Design {
 	/// <summary>
 	/// The UITypeEditor that creates a drop down list of the DataSetConnectionInfo defined in
-	/// a SchemaBase to allow the designer to pick from.
+	/// a SchemaBase to allow the designer to pick from. Several tables can be edited together
+	/// as long as they all belong to the same SchemaBase.
 	/// </summary>
     public class SchemaBaseConnectionNameEditor : BaseEnumEditor
     {
@@ -15,6 +16,44 @@
         /// text and returns null for it, which clears the connection.
         /// </summary>
         private const string strNone = "(none)";
+
+        /// <summary>
+        /// Finds the table connection whose data schema supplies the connection names.
+        /// </summary>
+        /// <param name="context">The type descriptor context object.</param>
+        /// <returns>
+        /// The edited table connection, or the first one when several are edited together. Null
+        /// when any edited object is not a table connection, has no data schema, or belongs to
+        /// another data schema than the first one.
+        /// </returns>
+        private static DataTableConnectionExtender GetTableConnection(
+            ITypeDescriptorContext context)
+        {
+            if (context == null)
+                return null;
+
+            // A property grid passes an array when several objects are selected.
+            Array instances = context.Instance as Array;
+            if (instances == null)
+                instances = new object[] { context.Instance };
+
+            DataTableConnectionExtender first = null;
+            foreach (object instance in instances)
+            {
+                DataTableConnectionExtender tableConn = instance as DataTableConnectionExtender;
+                if (tableConn == null || tableConn.SchemaTable == null ||
+                    tableConn.SchemaTable.DataSchema == null)
+                    return null;
+
+                // A connection belongs to one data schema, so it can't be shared across schemas.
+                if (first == null)
+                    first = tableConn;
+                else if (!object.ReferenceEquals(tableConn.SchemaTable.DataSchema,
+                    first.SchemaTable.DataSchema))
+                    return null;
+            }
+            return first;
+        }
 
 		/// <summary>
 		/// Retrieve an object representing the editor's UI and the contents of the object
@@ -29,7 +68,8 @@
 		/// <param name="value">The value of the object to edit.</param>
 		/// <returns>
 		/// Return the new value for the object. typically this method returns the same
-		/// object as the value argument.
+		/// object as the value argument. When several tables are edited together, the returned
+		/// connection is meant for all of them.
 		/// </returns>
         public override object EditValue(ITypeDescriptorContext context,
             IServiceProvider provider, object value)
@@ -48,11 +88,10 @@
             if (str == strNone)
                 return null;
 
-            // FillListBox lists names only when the instance is a DataTableConnectionExtender with
+            // FillListBox lists names only when GetTableConnection finds a table connection with
             // a schema table and data schema, so a picked name other than the placeholder comes
             // from that case.
-            DataTableConnectionExtender tableConn =
-                context.Instance as DataTableConnectionExtender;
+            DataTableConnectionExtender tableConn = GetTableConnection(context);
             // The picked name is turned back into its connection object through the
             // ConnectionInfos indexer.
             newVal = tableConn.SchemaTable.DataSchema.ConnectionInfos[str];
@@ -60,7 +99,9 @@
         }
 
 		/// <summary>
-		/// Returns all items of the listbox in ascending order.
+		/// Fills the listbox with the special option "(none)" and the connection names of the
+		/// data schema that all edited tables belong to. The listbox is left empty when there is
+		/// no such data schema.
 		/// </summary>
 		/// <param name="box">The listbox.</param>
 		/// <param name="context">
@@ -72,10 +113,8 @@
 		protected override void FillListBox(System.Windows.Forms.ListBox box,
 			ITypeDescriptorContext context, IServiceProvider provider)
         {
-            DataTableConnectionExtender tableConn = context == null ? null :
-                context.Instance as DataTableConnectionExtender;
-			if (tableConn == null || tableConn.SchemaTable == null ||
-				tableConn.SchemaTable.DataSchema == null)
+            DataTableConnectionExtender tableConn = GetTableConnection(context);
+			if (tableConn == null)
                 return;
 
             //Add the special option "(none)"
